The branch suffix on an order number is only recognised after '#'. EDIFACT syntax levels A and B do not contain that character, so a partner bound to them cannot send one. If it writes "4711/12" instead, the text stays whole as the order number and the branch key is 0, as though no branch had been given. Whoever creates the splitter should be able to choose the separator character. Letters, digits, whitespace and control characters should be refused as soon as they are chosen. Without a choice, '#' applies and everything behaves as it does today.

The class divides an order number into an order part and a branch part, and the character that divides them is a private constant, '#'. ErmittleAuftragsUndFilialnummer looks for it with IndexOf and only goes on to cut when the position is greater than 0. Neither of the two constructors takes anything that could influence this, so a caller has no say in the matter at all.

That is a real limit for this particular job, because the text comes from EDIFACT messages. The character repertoires of syntax levels A and B do not include '#', while '/' and '-' are in both. A partner who keeps to those levels has no way to write the suffix in the form that is expected here. The partner can still agree on another character with the receiver, but the receiving side cannot be told about it.

The result is also a quiet one. With "4711/12" IndexOf returns -1, the condition is not met, and no branch number is parsed. Auftragsnummer stays "4711/12" and KeyFili ends as 0, which is the same key an order without any branch gets. Nothing signals that a branch was meant, and a later search for an order called "4711/12" probably finds nothing.

I want the separator to be something the creator of the object decides. It belongs to the agreement with a partner and does not vary from one order number to the next, so a constructor argument held in a readonly field fits better than a settable property, which could change between two calls. An extra parameter on ErmittleAuftragsUndFilialnummer would be worse still. The class implements IAuftragsUndFilialnummerErmittler, and that method is most likely part of the interface, so a new parameter would reach well beyond this class.

The other tempting route is to accept '#', '/' and '-' all at once. I reject it because it would change results for people who never asked for it. An order number like "2024-17" is kept whole today with key 0, and it would suddenly be read as order "2024" for branch 17, followed by a lookup that throws if it does not find exactly one branch. Only somebody who knows the partner's numbering can say that '-' is safe, so the choice has to be explicit.

The existing constructors keep their signatures. The parameterless one passes the standard '#' on to a new constructor taking only a character, and the one taking the filter builder and the branch service passes '#' on to a new one with three parameters, where all assignments happen. AuftragsdatenErmittler, DesAdvAuftragsdatenErmittler and their two splitting variants all create the object without arguments, so they still compile and still split at '#'. The constant gets a name that marks it as the standard, and the field takes over the old name, which leaves the IndexOf line as it is.

With '/' chosen, "4711/12" gives position 4, the tail is "12", the branch number is 12 and Auftragsnummer becomes "4711", exactly as "4711#12" does under the standard separator. The reverse also holds: an object set to '/' no longer treats '#' as special, so "4711#12" stays whole and ends with KeyFili 0. I consider that right, since one object should follow one agreement, but it deserves a sentence in the comments because it is easy to assume that '#' always works.

Not every character makes sense here, and a bad one does damage that is hard to trace. With '1' as separator, "4711" would be cut at position 2 into order "47" and branch 1. Letters have the same problem, as they can be part of an order number. Whitespace may be nothing more than padding in a message field. Control characters include '\0', the default value of char, and an object given that by mistake would practically never find a separator and would ignore every branch in silence.

I therefore check the character in the constructor that does the assigning and throw an ArgumentException for letters, digits, whitespace and control characters. Every way of creating the object passes through that check, and '#' itself satisfies it. Failing at construction puts the error where the wrong choice was made, instead of in some later order import. The message gives the code point in hexadecimal as well, because a tab or '\0' shown as a plain character would tell the reader nothing.

Two rules of the cut stay as they are for every separator. The first occurrence counts, and an occurrence at position 0 is not taken as a separator, so "/12" with '/' keeps its full text just as "#12" does now. The first rule has a consequence for characters that are common in order numbers: "AB-4711-12" with '-' leaves the tail "4711-12", which does not parse, so the number stays whole with key 0. Cutting at the last occurrence would help there, but it would alter what "A#B#12" gives today, so I leave that question alone.

Several comments speak of '#' as if it were the only possibility, namely the file header, the German summary of the method and the remarks around the cut. They would become misleading, so they need to speak of the separator and name '#' as the standard. The worked example with "4711#12" is still correct and can stay; it only needs a word about what another separator does.

A test can work with substitutes for the filter builder and the branch service. It should pin that "4711#12" still splits through the two-parameter constructor, that "4711/12" splits with '/' and asks the filter builder for branch 12, and that "4711#12" stays whole with KeyFili 0 in the same setup. It should also check that '1', 'A', ' ' and '\0' each raise ArgumentException on construction, and that "/12" and "4711/ab" keep their text.

@@ -2,7 +2,8 @@
  * Splits an order number of the form order#branch into its two parts and turns the branch number
  * into a branch key. Initialisiere hands the database access to the branch service and must run
  * before any lookup. ErmittleAuftragsUndFilialnummer strips the splitting prefix, cuts at the
- * first '#' and parses the tail as the branch number. When that number is not zero, it builds a
+ * first separator and parses the tail as the branch number. The separator is '#' unless the
+ * constructor is given another character. When the branch number is not zero, it builds a
  * filter and asks the branch service for exactly one match. Auftragsnummer and KeyFili hold the
  * result of the latest call.
  */
@@ -16,12 +17,17 @@
     public class AuftragsUndFilialnummerErmittler : IAuftragsUndFilialnummerErmittler
     {
         /// <summary>
-        /// Separator between order part and branch part, as in "4711#12".
+        /// Separator that applies when the constructor is given none, as in "4711#12".
         /// </summary>
-        private const char _TrennzeichenFuerFilialNummer = '#';
+        private const char _StandardTrennzeichenFuerFilialNummer = '#';
 
         private readonly IFilterErstellerFuerAuftragsErmittler _FilterErsteller;
         private readonly IFiliService _FiliImplementation;
+        /// <summary>
+        /// Separator between order part and branch part for this instance. Only this one character
+        /// is recognised; with '/' a '#' is ordinary text.
+        /// </summary>
+        private readonly char _TrennzeichenFuerFilialNummer;
         private ServerParameter _ServerParameter;
         /// <summary>
         /// Parsed branch number of the current call; 0 means no branch was given or the tail could
@@ -37,14 +43,35 @@
         public int KeyFili { get; set; }
 
         public AuftragsUndFilialnummerErmittler()
-            : this(new FilterErstellerFuerAuftragsErmittler(), new FiliImplementation())
+            : this(_StandardTrennzeichenFuerFilialNummer)
+        {
+        }
+
+        /// <summary>
+        /// For partners that cannot send '#', which is missing from EDIFACT syntax levels A and B.
+        /// </summary>
+        /// <param name="trennzeichenFuerFilialNummer">Separator between order part and branch part, e.g. '/'</param>
+        public AuftragsUndFilialnummerErmittler(char trennzeichenFuerFilialNummer)
+            : this(new FilterErstellerFuerAuftragsErmittler(), new FiliImplementation(), trennzeichenFuerFilialNummer)
         {
         }
 
         public AuftragsUndFilialnummerErmittler(IFilterErstellerFuerAuftragsErmittler filterErsteller, IFiliService filiImplementation)
+            : this(filterErsteller, filiImplementation, _StandardTrennzeichenFuerFilialNummer)
         {
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the separator is a letter, a digit, whitespace or a
+        /// control character.
+        /// </summary>
+        public AuftragsUndFilialnummerErmittler(IFilterErstellerFuerAuftragsErmittler filterErsteller, IFiliService filiImplementation, char trennzeichenFuerFilialNummer)
+        {
+            _PruefeTrennzeichen(trennzeichenFuerFilialNummer);
+
             _FilterErsteller = filterErsteller;
             _FiliImplementation = filiImplementation;
+            _TrennzeichenFuerFilialNummer = trennzeichenFuerFilialNummer;
         }
 
         public void Initialisiere(IDbZugriff dbZugriff)
@@ -55,6 +82,7 @@
 		/// <summary>
 		/// Auftragsnummer wird in die Filialnummer und die gelesene Bestellnummer aufgetrennt.
 		/// Format der Auftragssnummer: Bestellnummer#Filialnummer
+		/// Statt '#' gilt das im Konstruktor angegebene Trennzeichen, falls eines angegeben wurde.
 		/// </summary>
 		/// <param name="serverParameter">ServerParameter</param>
 		/// <param name="auftragsnummer">gelesene Auftragsnummer</param>
@@ -69,8 +97,8 @@
 
 	        var posDesTrennzeichenFuerFilialNummer = Auftragsnummer.IndexOf(_TrennzeichenFuerFilialNummer);
 
-            // A '#' at position 0 is not taken as separator, so "#12" keeps its full text and ends
-            // with KeyFili 0.
+            // The first occurrence counts, whichever separator is set. One at position 0 is not
+            // taken as separator, so "#12" keeps its full text and ends with KeyFili 0.
             if (posDesTrennzeichenFuerFilialNummer > 0)
             {
 	            var istGetrennteZugewiesen = true;
@@ -79,7 +107,8 @@
                     // For "4711#12" the separator is at 4, so the tail starts at 5 with length 7 -
                     // 4 - 1 = 2, giving "12" and branch number 12. An empty or non-numeric tail
                     // such as "4711#" or "4711#ab" throws. The branch number then stays 0 and the
-                    // order number keeps its '#' part.
+                    // order number keeps separator and tail. With '/' as separator "4711/12" is cut
+                    // in the same way.
                     _FilialNr = Convert.ToInt32(Auftragsnummer.Substring(posDesTrennzeichenFuerFilialNummer + 1, Auftragsnummer.Length - posDesTrennzeichenFuerFilialNummer - 1));
                 }
                 catch (Exception)
@@ -128,6 +157,21 @@
             return auftragsnummer;
         }
 
+        /// <summary>
+        /// Rejects characters that cannot reliably separate order part and branch part.
+        /// </summary>
+        private static void _PruefeTrennzeichen(char trennzeichen)
+        {
+            // Letters and digits can belong to the order number: with '1' as separator "4711" would
+            // become order "47" and branch 1. Whitespace may be mere padding. A control character
+            // such as '\0', the default of char, would hardly ever be found, and every branch would
+            // be ignored without notice.
+            if (char.IsLetterOrDigit(trennzeichen) || char.IsWhiteSpace(trennzeichen) || char.IsControl(trennzeichen))
+                throw new ArgumentException(
+                    $@"Zeichen ""{trennzeichen}"" (U+{(int)trennzeichen:X4}) ist als Trennzeichen fuer die Filialnummer nicht zulaessig",
+                    nameof(trennzeichen));
+        }
+
         private void _LiesFiliale()
         {
             var filterKriterien = _FilterErsteller.ErstelleFilterFuerFili(_FilialNr);
